When the weaver fails with an unexpected exception, the diagnostic handed back to Unity always points at ILWeaver.cs line 673, wherever the exception was really thrown. It also carries only the outermost exception, so a wrapped failure hides its real cause. Such diagnostics should point to the source position of the underlying failure when it is known, and their text should cover every nested cause with type, message and stack trace. When no position is known, keep naming ILWeaver.cs but report line 0, not a made-up line. Exceptions that are not recorded today should stay unrecorded.

The diagnostic sink turns an unexpected exception into a single DiagnosticMessage of type Error. Its text is the exception's type name, message and stack trace, one after the other, and its position is a pair of literals: File is "ILWeaver.cs" and Line is 673. Nothing about the exception feeds into that position. It may have been right for one throw site at one time, but for everything else it sends the reader to an unrelated line.

The text has a gap of its own. It reads only the exception it is given and never looks at InnerException. If some step of the weaver catches a failure and wraps it, the reader gets the wrapper's message and the stack of the rethrow, while the exception that explains the problem is lost. These messages go into the post-process result, and an error there makes the post-processor return no assembly, so this one entry is probably all a user has to work with.

I see the two gaps as one need: a recorded exception should say where and why it failed. The position has to come from the exception itself, and the framework already supports that. A System.Diagnostics.StackTrace built from an exception with file info requested exposes file names and line numbers per frame whenever debug symbols are available. I prefer this to parsing the ex.StackTrace string, whose layout differs between runtimes and may be localised.

Which frame to use matters. The top frame is where the throw happened, but it can sit in a library without symbols, in which case its file name is null and its line is 0. So I take the first frame, from the throw outwards, that has both a non-empty file name and a line above zero. If a call into an assembly library throws, that lands on the weaver line that made the call, which is the most useful place to open.

With nested exceptions the position should belong to the underlying failure, so the search goes into the causes first and only falls back to the wrapper's own frames if no cause yields a position. An AggregateException can hold several causes, and its InnerException exposes only the first, so I go through InnerExceptions for that type. Every cause then appears in the text, and the first one with a usable position decides where the diagnostic points. I keep one message per logged exception and do not emit one per cause, because a single failure should not look like several errors.

If there are no symbols at all, there is no honest line to give. I keep "ILWeaver.cs" as the file, so the entry still names the weaver and the File field is never null, but I report line 0 in place of 673. Keeping the old number would leave the misleading pointer in exactly the builds where nobody can check it. Column is already 0 for these entries, so a zero meaning "unknown" fits what is there. Whether the editor shows line 0 in any special way still has to be checked.

Take an InvalidOperationException with message "Failed to weave type" that wraps a NullReferenceException thrown at line 120 of Foo.cs, with symbols present. Today the diagnostic has File "ILWeaver.cs" and Line 673, and its text holds only the InvalidOperationException block. With the change, File is the path of Foo.cs as the symbols record it and Line is 120. The text starts with the same block, followed by a "Caused by:" line and then the NullReferenceException's type, message and stack trace.

For a second case, take a plain ArgumentException with no inner exception and no symbols. The text comes out exactly as it does now, three appended lines and no "Caused by:". File stays "ILWeaver.cs", and only Line moves, from 673 to 0. An exception that was created but never thrown behaves the same way: its trace has no frames, so the search finds nothing and the fallback applies.

ILWeaverException instances are not recorded by this sink, and that stays as it is. One consequence is worth stating: if another exception wraps an ILWeaverException, the wrapper is already recorded today, and its text will now include the ILWeaverException as a cause. I think that is right, since the wrapper is the thing being reported and its cause belongs to it.

One compile detail needs care. Importing the whole System.Diagnostics namespace would bring in a second Debug type beside the one from UnityEngine, and the console sink's unqualified Debug calls would become ambiguous. An alias for StackTrace alone avoids that. The extra text is built with AppendLine like the rest, so its line breaks are the Environment.NewLine that FixNewLinesInMessages replaces with "\n" afterwards. The header comment describes what is stored for exceptions, so it has to mention the causes and the position too.

Tests should throw and catch a real exception and check that File and Line match the throwing line, then do the same through a wrapper and expect the inner position. An AggregateException with two inner exceptions should give one message containing both, in order. An unthrown exception should give "ILWeaver.cs" and 0 with no "Caused by:" in the text, and a bare ILWeaverException should still leave Messages empty.

@@ -2,7 +2,9 @@
  * Provides two ILWeaverLogger sinks. ILWeaverLoggerDiagnosticMessages collects Unity
  * DiagnosticMessages for the post-processor result: Error becomes an error, Warn and Info become
  * warnings, and other levels are dropped. ILWeaverException instances are not recorded, while
- * other exceptions are stored with their type, message and stack trace. ILWeaverLoggerUnityDebug
+ * other exceptions are stored with their type, message and stack trace, followed by the same for
+ * every nested cause. They are placed at the source position of the underlying failure when debug
+ * symbols provide it, and at line 0 of ILWeaver.cs otherwise. ILWeaverLoggerUnityDebug
  * forwards everything to the Unity console.
  */
 namespace Fusion.CodeGen {
@@ -11,8 +13,13 @@
   using System.Collections.Generic;
   using Unity.CompilationPipeline.Common.Diagnostics;
   using UnityEngine;
+  // Only an alias: importing System.Diagnostics would make Debug ambiguous.
+  using StackTrace = System.Diagnostics.StackTrace;
 
   internal class ILWeaverLoggerDiagnosticMessages : ILWeaverLogger {
+    private const string UnknownLocationFile = "ILWeaver.cs";
+    private const string CauseHeader = "Caused by:";
+
     public List<DiagnosticMessage> Messages {
       get;
     } = new List<DiagnosticMessage>();
@@ -56,17 +63,61 @@
         return;
 
       var logMessage = new StringBuilder();
-      logMessage.AppendLine(ex.GetType().FullName);
-      logMessage.AppendLine(ex.Message);
-      logMessage.AppendLine(ex.StackTrace);
+      AppendException(logMessage, ex);
+
+      if (!TryFindLocation(ex, out var file, out var line)) {
+        file = UnknownLocationFile;
+        line = 0;
+      }
 
       Messages.Add(new DiagnosticMessage {
         DiagnosticType = DiagnosticType.Error,
-        File = "ILWeaver.cs",
-        Line = 673,
+        File = file,
+        Line = line,
         Column = 0,
         MessageData = logMessage.ToString()
       });
+    }
+    // Writes type, message and stack trace of the exception, then the same for each nested cause.
+    private static void AppendException(StringBuilder builder, Exception ex) {
+      builder.AppendLine(ex.GetType().FullName);
+      builder.AppendLine(ex.Message);
+      builder.AppendLine(ex.StackTrace);
+
+      foreach (var cause in GetCauses(ex)) {
+        builder.AppendLine(CauseHeader);
+        AppendException(builder, cause);
+      }
+    }
+
+    private static IEnumerable<Exception> GetCauses(Exception ex) {
+      // InnerException of an AggregateException is only the first of its causes.
+      if (ex is AggregateException aggregate)
+        return aggregate.InnerExceptions;
+
+      return ex.InnerException != null ? new[] { ex.InnerException } : Array.Empty<Exception>();
+    }
+
+    // Causes are searched before the exception itself, so the underlying failure wins over its wrappers.
+    private static bool TryFindLocation(Exception ex, out string file, out int line) {
+      foreach (var cause in GetCauses(ex)) {
+        if (TryFindLocation(cause, out file, out line))
+          return true;
+      }
+
+      // Frames without debug symbols have no file name; take the closest one to the throw that has.
+      var trace = new StackTrace(ex, true);
+      for (int i = 0; i < trace.FrameCount; ++i) {
+        var frame = trace.GetFrame(i);
+        file = frame.GetFileName();
+        line = frame.GetFileLineNumber();
+        if (!string.IsNullOrEmpty(file) && line > 0)
+          return true;
+      }
+
+      file = null;
+      line = 0;
+      return false;
     }
     /// <summary>
     /// Rewrites each message in place, replacing Environment.NewLine with "\n". Process and Weave
